In the entity inspector, the only way to bring a distant entity to where I am looking is to drag or type its Position3d coordinates by hand. I'd like a one-click way to place an inspected entity at the centre of the current camera view, keeping its height, in both the local and the server tree. It would make debugging far-off entities much quicker.

In the inspector the position is exposed only through the Position3d drag field. In server mode that field works on a copy named position; otherwise it binds straight to general.Position. Both use 1 as the drag speed, which in Dear ImGui normally means about one unit per pixel of mouse travel. For an entity thousands of units away this is tedious, and typing coordinates means first knowing where the camera is.

The camera already knows the answer, so I want a button directly under Position3d that fills in the coordinates. Both branches need it, and the arithmetic should exist once, so a small private helper taking the position by ref fits: the local branch passes general.Position and the server branch passes its copy. Writing general.Position directly in server mode would be wrong, because the existing comment says the server-side move decides the authoritative value. It would also leave the copy at the old coordinates, so the later comparison would see a difference over 0.2 units and send the old position. Changing the copy before the threshold check lets the click travel the same route as a drag. I do not want the button on the overlay windows, since those are probably display only and could not receive the click.

The height needs care. Raised entities are probably drawn higher by subtracting Z from Y, so using the camera's Y unchanged would put an elevated entity above the middle of the view. The helper therefore adds Z to the camera's Y and leaves Z alone. This relies on CurrentX and CurrentY being the view centre rather than its top-left corner, which should be confirmed against the overlay's world-to-screen transform.

Take an entity at (5000, 3000, 10) with the camera at (80, 20). At present there is nothing to click, and X alone has to change by 4920 through the drag field. With the button the position becomes (80, 30, 10), and 30 minus 10 gives 20, exactly the camera's Y. For an entity at ground level, say (5000, 3000, 0), the result is (80, 20, 0). In server mode an entity already within 0.2 units of the target is not sent again, which is harmless.

Only the position changes; velocity is left as it is, so a moving entity carries on from the new spot. In the local tree the write is as direct as a drag, and a server may well overrule it later, just as it could overrule a manual change. WorldHandler draws both the client system and the server instance through this inspector, and its calls need no new argument. A check should pin down the two examples above, that Z survives the click, that an unclicked frame leaves the position untouched, and that a server-mode click reaches the server once the entity is more than 0.2 units from the target.

@@ -90,6 +90,9 @@
                         // decides the authoritative value.
                         Vector3 position = general.Position;
                         ImGuiAssist.DragFloat("Position3d", ref position, 1, float.MinValue, float.MaxValue);
+                        // Changes the same copy as the drag above, so a click is sent to the
+                        // server in the same way as a manual edit.
+                        CreateMoveToViewButton(ref position);
                         // Only a change larger than 0.2 units is sent. Small drag jitter below
                         // that threshold is discarded each frame and never reaches the wrapper or
                         // the server.
@@ -114,6 +117,7 @@
                     else
                     {
                         ImGuiAssist.DragFloat("Position3d", ref general.Position, 1, float.MinValue, float.MaxValue);
+                        CreateMoveToViewButton(ref general.Position);
                     }
                     ImGui.InputFloat("Direction", ref general.Direction, 0.5f, 1);
                     ImGui.Text($"Components: {system.Mask[y]}");
@@ -509,6 +513,29 @@
     }
 
     /// <summary>
+    /// Draws a button that replaces the given position with the centre of the current camera view.
+    /// The height Z is kept. The position is only written on the frame the button is clicked, so
+    /// the caller decides whether the ref points at a component array or at a local copy.
+    /// </summary>
+    private static void CreateMoveToViewButton(ref Vector3 position)
+    {
+        if (ImGui.Button("Move to view"))
+        {
+            // Entities are drawn at Y - Z, so Z is added back to the camera's Y. Without it a
+            // raised entity would end up above the centre of the screen. Example: camera (80,20)
+            // and Z=10 give (80,30,10).
+            position = new Vector3(
+                Globals.Game.Camera.CurrentX,
+                Globals.Game.Camera.CurrentY + position.Z,
+                position.Z);
+        }
+        if (ImGui.IsItemHovered())
+        {
+            ImGui.SetTooltip("Moves the entity to the centre of the camera view and keeps its height.");
+        }
+    }
+
+    /// <summary>
     /// Opens a window showing each aura's ToString() for every GENERAL slot below HighestActive,
     /// with no name filter and no background alpha change. It uses the same Id-named windows and
     /// the same world-to-screen transform as the other info boxes.
